A list variable is cut at every separator, even inside double quotes, so a quoted path that contains a separator falls apart. An entry with a blank in it, such as a folder under Program Files, goes out unquoted after its option tag, so a command line reads it as two arguments. Tagged lists should yield exactly one argument per entry. Separators inside a closed pair of quotes must not split, and entries with inner blanks need quoting. Blanks around a tagged entry should go. Entries already carrying quotes keep them, and untagged entries otherwise stay as typed.

In list mode, Tostring calls varValue.Split(listSep), skips the pieces that are only blanks, and joins the rest as a space, optTag and the piece. The result is a run of command-line options, yet nothing in that loop knows how a command line is read. Two separate faults follow: the split ignores double quotes, and the output never adds any.

The second fault is the easier one to hit. With the value C:\Program Files\inc;C:\lib, the separator ';' and the tag -I, the present lines give " -IC:\Program Files\inc -IC:\lib". A shell sees three arguments there, the middle one being Files\inc on its own. I want " -I"C:\Program Files\inc" -IC:\lib", where each entry is one argument.

The first fault defeats the obvious workaround of typing quotes by hand. Hand quotes do help with blanks, since the piece is copied with its quotes, but they do not protect a separator. The value "C:\a;b";c, with the quotes around the first path, is cut into three pieces and comes out as " -I"C:\a -Ib" -Ic". Once quotes are respected it becomes " -I"C:\a;b" -Ic", which is two entries, as typed.

String.Split has no notion of quoting, so the split needs a small scanner of its own that walks the value and remembers whether it is between quotes. I considered splitting as today and gluing pieces back together when a quote count comes out odd, but the glue would have to know which separator was removed, and listSep may hold several. Walking the characters once keeps the text intact and is easier to follow.

The scanner must match Split wherever no closed pair of quotes is involved. Split with an empty separator array cuts on white space, so an empty listSep has to keep that meaning; a plain search of the array would find nothing and return the whole value as one entry. The project code passes a separator array along with the name, value and tag, and I would still have to check whether it can ever be empty. Honouring the rule costs two lines, so I do it regardless.

A quote that is never closed is the other trap. If an opening quote always switched splitting off, one stray character would swallow the rest of the list. So the scanner only enters the quoted state when another double quote follows later in the value. For "a;b with a single leading quote and the tag -I, the output is then " -I"a -Ib", the same as the present lines give. I also test for a separator before looking at quotes, so a separator array that contains the double quote itself goes on splitting there.

Quoting on output belongs only to entries that have a tag. With an empty optTag an entry may well be free text, for instance several flags in one piece such as -O2 -g, and wrapping that in quotes would turn working options into one meaningless argument. With a tag in front, the entry is plainly the operand of that one option, and a blank inside it can hardly mean anything else. Someone who slips a second flag into a tagged entry after a blank will find it quoted, and that is the price of one argument per entry; a separator is the right way to write two entries.

An entry that already holds a double quote is left as it is apart from outer blanks. It may be quoted in whole or in part, or be a definition with escaped quotes, and adding another layer would break all of those. Outer blanks have to be trimmed for tagged entries, because a value such as "a; b" on ';' yields the piece " b", and judging that piece untrimmed would wrap the leading blank into the argument. The present output for it is " -Ia -I b"; trimmed, it becomes " -Ia -Ib". Untagged entries keep their blanks, so their spacing is unaffected.

Adding a closing quote brings in the backslash problem. An entry like C:\My Inc\ would become -I"C:\My Inc\", and the usual argument rules read the final backslash and quote as an escaped quote, so the argument never ends. I count the trailing backslashes and add one when the count is odd, giving -I"C:\My Inc\\". An even run is left alone, which matters because values probably hold doubled backslashes in places: the configuration dialog collapses them before showing varValue, and file generation mode does the same in its Replace call.

I keep the splitting, the separator test and the formatting as private methods beside Tostring, so the list branch stays a short loop and no caller has to learn anything new. Tostring still returns one string with a leading space per entry, and listSep, varValue and optTag keep their types. The branch for a single value is not involved: it has no separators to respect, and its callers probably take paths from it that they combine themselves, so quoting there would be a different decision. A null varValue in list mode fails on first use now and would go on doing so.

The comments need care too. The example above the loop describes only plain entries, so it should show a quoted one, and the documentation of the separator parameter and of Tostring should state the quoting rules, since whoever writes a value needs to know that quotes protect a separator.

A test should pin the two example values above, plus "a;b; " with -I still giving " -Ia -Ib" and the blank piece skipped. It should cover the unclosed quote, an empty separator array with "a b", an untagged entry with an inner blank passing through unquoted, an entry that arrives with its own quotes, and trailing backslashes in both odd and even number. Whether every consumer of the string hands it to something that understands double quotes still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NormeMex
 {
@@ -12,6 +14,10 @@
 		/// instead of splitting it into a list.
 		/// </summary>
 		private char[] listSep;
+		/// <summary>
+		/// Characters that make a tagged list entry need quotes.
+		/// </summary>
+		private static readonly char[] blanks = new char[] { ' ', '\t' };
 		public string name = String.Empty;
 		public string varValue = String.Empty;
 		public string optTag = String.Empty;
@@ -64,7 +70,8 @@
 		/// The option tag for that variable.
 		/// </param>
 		/// <param name="paraListSep">
-		/// List of characters to be used for the split of multiple options
+		/// List of characters to be used for the split of multiple options. They do not split
+		/// between two double quotes. An empty array splits on white space.
 		/// </param>
 		public IDEVar(string paraName, string paraVarValue, string paraOptTag, char[] paraListSep)
 		{
@@ -75,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Returns the class instance as a string
+		/// Returns the class instance as a string. In list mode every entry that follows an option
+		/// tag forms one command line argument, so it is put in double quotes if it holds blanks
+		/// and has no quotes of its own.
 		/// </summary>
 		/// <returns>The string</returns>
 		public string Tostring()
@@ -83,15 +92,13 @@
 			String s = String.Empty;
 			if ( (listSep != null) && (varValue != String.Empty))
 			{
-				// Example: value "a;b; " split on ';' with tag "-I" yields " -Ia -Ib", because the
-				// blank entry is skipped and each kept item gets a leading space.
-				String [] values = varValue.Split(listSep);
-			
-				foreach (String n in values)
+				// Example: value [a;b c; ] split on ';' with tag [-I] yields [ -Ia -I"b c"], because
+				// the blank entry is skipped and each kept item gets a leading space.
+				foreach (String n in SplitList())
 				{
 					if (n.Trim() != string.Empty)
 					{
-						s = s + " " + optTag + n;
+						s = s + " " + FormatEntry(n);
 					}
 				}
 			
@@ -119,5 +126,69 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Splits the value on the list separators. A separator between two double quotes belongs
+		/// to its entry; a double quote that is never closed is an ordinary character.
+		/// </summary>
+		/// <returns>The entries as typed, with their quotes and blanks</returns>
+		private List<string> SplitList()
+		{
+			List<string> entries = new List<string>();
+			StringBuilder entry = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < varValue.Length; i++)
+			{
+				char c = varValue[i];
+
+				if (!inQuotes && IsSeparator(c))
+				{
+					entries.Add(entry.ToString());
+					entry.Length = 0;
+					continue;
+				}
+
+				if (c == '"')
+					inQuotes = !inQuotes && varValue.IndexOf('"', i + 1) >= 0;
+
+				entry.Append(c);
+			}
+
+			entries.Add(entry.ToString());
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether a character splits the list. As in String.Split, no separators means white space.
+		/// </summary>
+		private bool IsSeparator(char c)
+		{
+			if (listSep.Length == 0)
+				return Char.IsWhiteSpace(c);
+
+			return Array.IndexOf(listSep, c) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the option tag before a list entry and quotes the entry where it needs it.
+		/// Without a tag the entry may be free text, so it is returned as typed.
+		/// </summary>
+		private string FormatEntry(string entry)
+		{
+			if (string.IsNullOrEmpty(optTag))
+				return entry;
+
+			string text = entry.Trim();
+			if (text.IndexOf('"') >= 0 || text.IndexOfAny(blanks) < 0)
+				return optTag + text;
+
+			// An odd number of backslashes at the end would escape the closing quote
+			int slashes = text.Length - text.TrimEnd('\\').Length;
+			if (slashes % 2 != 0)
+				text = text + "\\";
+
+			return optTag + "\"" + text + "\"";
+		}
 	}
 }
